The last active time report takes the very first and very last row that is not away time, however short it is. A computer that wakes for a few seconds at night can therefore set a person's whole first or last active time, and the report misstates their day. Callers should be able to pass an optional minimum duration so that shorter activity rows are ignored at both ends. A row of exactly the minimum counts, and a negative minimum is rejected. Callers that give no minimum must keep getting today's results.

The report runs two ordered reads per owner, one by start time and one by end time descending, and hands each to FirstActiveAsync. That method walks the rows and returns the first one whose IsActive value is not "false". Nothing on the way looks at how long a row lasts. The query only requires that StartTime and EndTime are present, so a row of three seconds has the same say as one of three hours.

That matters more here than it would in a report that sums time. A total barely moves when a stray few seconds are added, but a minimum and a maximum are decided by a single row each. Take an owner with active rows 03:12:00 to 03:12:04, 08:01:00 to 08:45:00, 16:10:00 to 17:30:00 and 23:50:00 to 23:50:03. Today the result is first active 03:12:00 and last active 23:50:03, both set by blips. With a minimum of one minute, the four-second and three-second rows are passed over and the result becomes 08:01:00 and 17:30:00.

I want the minimum to be the caller's choice, not a constant in the report, because what counts as a blip depends on who is reading. The website controller for today's figures and the mailer both use this report, and neither should see its numbers move because of this. So the two-argument GetAsync stays as it is for them and passes no minimum, while a second GetAsync takes the duration between the query and the cancellation token, which keeps the token last.

The minimum is a nullable TimeSpan, and null means no minimum. Zero looks like a simpler default, but it is not quite neutral: a row whose end lies before its start has a negative duration, which is less than zero, so a zero default would start dropping rows that count today. With null, the lifted less-than comparison is false for every row, so the old path accepts exactly what it accepts now. A caller that passes zero explicitly does lose such backward rows, which seems a fair reading of an explicit minimum.

The check itself belongs in FirstActiveAsync, where rows are already judged one by one. The other candidate is the Where clause on the activities, next to the null checks on the two times. I prefer not to put a date subtraction into that expression, because how it translates probably differs between the database providers the server runs on, while the subtraction in memory is plain .NET. The cost is small: the stream still ends at the first acceptable row and only reads a little further when short rows lie in front of it. Testing the duration ahead of the JSON also means a short row is skipped without parsing its Values.

FirstActiveAsync has a caller outside this class, since FirstLastActiveTimeReport calls it with the rows and the token. I keep that form and let it pass null on, so that report's results do not shift. One detail follows from the lifted comparison: a row with a missing start or end has a null duration and is never treated as too short. For this report that case cannot arise, because the query already excludes such rows.

Each row is measured on its own. If someone works for ten minutes that happen to be stored as several consecutive short rows, a one-minute minimum ignores those pieces instead of joining them. Joining neighbours would need state across rows and a rule for how close is close enough, which is a different feature. I state the per-row rule in the documentation comment so that nobody assumes otherwise. When no row of an owner is long enough, FirstActiveAsync returns null and the owner still appears with null times, the same shape as an owner who was away all day.

A negative minimum has no sensible meaning, so I reject it with ArgumentOutOfRangeException next to the check on the grouping unit, before the database is opened. The grouping check stays first, so a query with the wrong unit fails the same way as before. Because the shorter GetAsync returns the task of the longer one, that failure still arrives through the awaited task.

Tests should pin the four-row example with and without a one-minute minimum, a row of exactly one minute being accepted since the comparison is strict, and an owner with only short rows giving null for both times. They should also cover a long away row still being skipped, a negative minimum throwing, and the two-argument calls of both methods returning a row of a few seconds as they do now.

@@ -3,7 +3,8 @@
  * owner's undeleted activity rows twice. The first read goes by start time to find the first
  * active row, and the second by end time descending to find the last. FirstActiveAsync streams the
  * rows in order and returns the first whose Values JSON does not set IsActive to "false", so it
- * stops at the first match instead of loading every row.
+ * stops at the first match instead of loading every row. When the caller gives a minimum duration,
+ * rows shorter than it are passed over in the same stream, for both the first and the last row.
  */
 using LinqToDB;
 using LinqToDB.Async;
@@ -21,7 +22,19 @@
 /// </summary>
 public class LastActiveTimeReport
 {
-	public async Task<GetLastActiveTimeGroup[]> GetAsync(GetLastActiveTimeQuery query, CancellationToken cancellationToken)
+	/// <summary>
+	/// Gets the times with no minimum duration, so an active row of any length counts.
+	/// </summary>
+	public Task<GetLastActiveTimeGroup[]> GetAsync(GetLastActiveTimeQuery query, CancellationToken cancellationToken)
+	{
+		return GetAsync(query, null, cancellationToken);
+	}
+
+	/// <summary>
+	/// Gets the times from active rows that last at least <paramref name="minimumDuration"/>; null sets no minimum. Each row is
+	/// measured on its own, so adjoining short rows are not added together. A person with no row that long gets null times.
+	/// </summary>
+	public async Task<GetLastActiveTimeGroup[]> GetAsync(GetLastActiveTimeQuery query, TimeSpan? minimumDuration, CancellationToken cancellationToken)
 	{
 		using (Profiler.Task("LastActiveTimeReport.GetAsync"))
 		{
@@ -30,6 +43,12 @@
 			if (query.GroupBy != GroupByUnit.Person)
 			{
 				throw new ArgumentOutOfRangeException(nameof(query), query.GroupBy, "The last active time is reported by person.");
+			}
+
+			// A negative minimum has no meaning, so it is refused here as well.
+			if (minimumDuration < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumDuration), minimumDuration, "The minimum duration must not be negative.");
 			}
 
 			return await Platform.Current.OnDatabaseContextAsync(async a =>
@@ -43,10 +62,10 @@
 					var timelineKeys = owner.Select(b => b.TimelineKey).ToArray();
 					var timelineIds = await db.Timelines.Where(b => timelineKeys.Contains(b.TimelineKey)).Select(b => b.TimelineId).ToArrayAsync(cancellationToken).ConfigureAwait(false);
 					var activities = db.Activities.Where(b => timelineIds.Contains(b.TimelineId) && b.EntityType == ActivityValues.ActivityEntity && !b.Deleted && b.StartTime != null && b.EndTime != null);
-					var first = await FirstActiveAsync(activities.OrderBy(b => b.StartTime), cancellationToken).ConfigureAwait(false);
+					var first = await FirstActiveAsync(activities.OrderBy(b => b.StartTime), minimumDuration, cancellationToken).ConfigureAwait(false);
 					// The row that ends last is picked, which may differ from the row that started
 					// last.
-					var last = await FirstActiveAsync(activities.OrderByDescending(b => b.EndTime), cancellationToken).ConfigureAwait(false);
+					var last = await FirstActiveAsync(activities.OrderByDescending(b => b.EndTime), minimumDuration, cancellationToken).ConfigureAwait(false);
 					result.Add(new GetLastActiveTimeGroup(owner.Key.ToString(), first?.StartTime, last?.EndTime));
 				}
 
@@ -55,10 +74,22 @@
 		}
 	}
 
-	internal static async Task<ActivityDao?> FirstActiveAsync(IQueryable<ActivityDao> activities, CancellationToken cancellationToken)
+	internal static Task<ActivityDao?> FirstActiveAsync(IQueryable<ActivityDao> activities, CancellationToken cancellationToken)
+	{
+		return FirstActiveAsync(activities, null, cancellationToken);
+	}
+
+	internal static async Task<ActivityDao?> FirstActiveAsync(IQueryable<ActivityDao> activities, TimeSpan? minimumDuration, CancellationToken cancellationToken)
 	{
 		await foreach (var activity in activities.AsAsyncEnumerable().WithCancellation(cancellationToken).ConfigureAwait(false))
 		{
+			// With no minimum the comparison is false for every row, so none is skipped. A row of
+			// exactly the minimum counts.
+			if (activity.EndTime - activity.StartTime < minimumDuration)
+			{
+				continue;
+			}
+
 			// Null Values means there is no IsActive key, which counts as active. The comparison
 			// ignores case, so "False" is away time too.
 			var values = activity.Values == null ? null : JsonConvert.DeserializeObject<Dictionary<string, string?>>(activity.Values);
@@ -68,7 +99,7 @@
 			}
 		}
 
-		// Every row was away time, or there were no rows.
+		// Every row was away time or shorter than the minimum, or there were no rows.
 		return null;
 	}
 }
